When an image's XML is malformed or comes from a mismatched writer, the failure gives little away. The reader takes the elements by position without checking their names. A bad number gives a generic conversion error that does not say which field failed. Broken base64 gives a bare FormatException. A refused format is ignored, and short pixel data fails deep inside a memory copy. Loading should instead report what went wrong through XmlException: which element, the position where the reader has it, and what size was expected. The stored format must stay exactly as it is.

ReadXml steps into the wrapper element and then reads five elements in a row. Before each one it calls MoveToContent and then ReadElementContentAsInt or ReadElementContentAsString. It never looks at LocalName. If the elements are reordered, say Width is written before Height, the image silently comes back transposed. If an element is missing, the next element's value is read into the wrong field. The comment above those reads even states that the names are not checked, and the header comment makes the same point about reading relying on order rather than names.

Conversion failures are the second weakness. Take a document where Height holds "abc". Today ReadElementContentAsInt throws an XmlException saying the content cannot be converted to Int32. That message never names Height, so someone with a file of several images has to guess which field broke. Convert.FromBase64String on damaged Data text throws a plain FormatException. That exception does not even derive from XmlException, so a caller that catches XmlException around deserialisation never sees it.

The third weakness sits after the reads. The return value of this.Create(width, height, ePixelType, eDataType) is thrown away, even though Create returns bool and other code checks it. If the native side refuses the format, the code goes on to compute iByteCount from this.Width and this.Height and copies into whatever GetDataPtr returns. Finally, the decompressed buffer is handed to Marshal.Copy with no length check. The existing comment admits this and notes that Marshal.Copy throws if the data is short. Suppose the file declares a 3 x 2 image at 6 bytes per pixel, so iByteCount is 36, but the data decompresses to 30 bytes. The caller then gets an argument exception from Marshal.Copy that says nothing about images, sizes or XML.

I keep reading in order, because that matches what WriteXml emits, and I do not change the stored format. Each expected element is checked by name before it is read. A small private static helper moves to content and throws unless the node is an Element with the expected LocalName. Its message gives the expected name and the node type and name actually found. At the end of input that reads as found None with an empty name, which is still clear. A second helper wraps the integer read. It catches the XmlException from ReadElementContentAsInt and rethrows a new XmlException that names the element and keeps the original as the inner exception. It reuses the original's LineNumber and LinePosition, so the position still points at the bad content and not wherever the reader stopped.

I could have rewritten ReadXml to look elements up by name in any order, which the reader API would allow. That changes the reading model and what it accepts, and it is more than error reporting. Strict order with named failures keeps today's contract for every document WriteXml produces, and it makes every deviation loud. The only documents that now fail the name check are ones with the right shape but wrong element names, and those were being misread before. A third helper builds these exceptions. It pulls line and position from IXmlLineInfo when the reader supports it, and otherwise falls back to the two-argument XmlException constructor. That type is in System.Xml, which the file already imports, and CultureInfo is imported too for formatting the messages.

For Data I read the string as before and then wrap Convert.FromBase64String in a try block. A FormatException becomes an XmlException saying Data is not valid base64, with the FormatException as its inner exception. The position reported there is where the reader stands after consuming Data, because the text has to be read before it can be decoded. I accept that, since the message names the element anyway. Errors from ReadElementContentAsString itself are already XmlExceptions and pass through unchanged.

I also reject width or height values that are zero or negative before Create is called. Such a size could only come from a damaged or hand-edited file, and it would make iByteCount zero or negative. A negative copy length fails in Marshal.Copy with an unrelated message. With the check, a Height of -5 gives "invalid image size" with both numbers in the message. After that, a false return from Create becomes an XmlException that lists the size, pixel type and data type. I do not check the enum values myself with Enum.IsDefined. The types come from the interop assembly, may be flag-like, and Create probably already refuses what the native side cannot handle, so its result is the authority.

For the pixel data I check the decompressed array against iByteCount before copying. In the 3 x 2 example the new message says the data holds 30 bytes but a 3 x 2 image needs 36. A null return from Decompress is reported as 0 bytes and no longer causes a null argument failure. I keep accepting data that is longer than needed, because the copy has always taken only iByteCount bytes. Rejecting longer data would change what existing files load to, and the task is about reporting failures, not tightening acceptance.

The CompressionRatio element is still skipped without a name check, exactly as before. It is informational, and I leave that behaviour alone. The IsEmptyElement branch stays the same as well. Only the comments that the new behaviour makes false need fixing: the header's claim that reading relies on order rather than names, the comment saying names are not checked, and the comment saying Marshal.Copy is what throws on short data.

Whenever a call succeeds today, the caller sees the same result after the change. A round trip through WriteXml and ReadXml reads Height, Width, DataType, PixelType and Data in the same order. It creates the same image and copies the same iByteCount bytes, so the existing round-trip test that checks IsOfType for an RGB 16-bit image keeps passing. The failure cases change type and message. Most of them already threw, but a FormatException or an argument exception becomes an XmlException, and a refused Create now throws where it used to continue silently.

Tests should pin down several cases. Malformed integer content should give an XmlException that names Height. Swapping Height and Width should give an expected-element message. Damaged base64 should give an XmlException with a FormatException inside it. A declared size larger than the data should give the byte-count message with both counts. A width of zero should be rejected before any allocation. A normal round trip should produce an image identical to the original.

@@ -2,7 +2,8 @@
  * Managed wrapper around a native CRxImage held in m_pxImageNative: size and type queries go
  * through Format and the Width, Height and type properties, Normalize and SetZero pass the pointer
  * to native routines, and IXmlSerializable stores the pixel buffer compressed as base64. WriteXml
- * and ReadXml must stay in step, because reading relies on element order rather than names.
+ * and ReadXml must stay in step, because reading takes the elements in the order they are written
+ * and rejects, with an XmlException naming the expected element, any that does not match.
  * Dispose(true) runs __DisposeActions, while Dispose(false) runs _FinalizeActions.
  */
 using System.Runtime.CompilerServices;
@@ -129,30 +130,48 @@
             else
             {
                 // Steps into the wrapper element; the reads that follow take Height, Width,
-                // DataType, PixelType and Data in the order WriteXml emits them, without checking
-                // element names.
+                // DataType, PixelType and Data in the order WriteXml emits them, and each element
+                // name is checked so a missing or misplaced element is reported by name.
                 xmlReader.Read();
-                xmlReader.MoveToContent();
-                int height = xmlReader.ReadElementContentAsInt();
-                xmlReader.MoveToContent();
-                int width = xmlReader.ReadElementContentAsInt();
-                xmlReader.MoveToContent();
-                EDataType eDataType = (EDataType) xmlReader.ReadElementContentAsInt();
-                xmlReader.MoveToContent();
-                EPixelType ePixelType = (EPixelType) xmlReader.ReadElementContentAsInt();
-                xmlReader.MoveToContent();
-                byte[] aucCompressedData = System.Convert.FromBase64String(xmlReader.ReadElementContentAsString());
+                int height = ReadImageIntElement(xmlReader, "Height");
+                int width = ReadImageIntElement(xmlReader, "Width");
+                EDataType eDataType = (EDataType) ReadImageIntElement(xmlReader, "DataType");
+                EPixelType ePixelType = (EPixelType) ReadImageIntElement(xmlReader, "PixelType");
+                MoveToImageElement(xmlReader, "Data");
+                byte[] aucCompressedData;
+                try
+                {
+                    aucCompressedData = System.Convert.FromBase64String(xmlReader.ReadElementContentAsString());
+                }
+                catch (FormatException xEx)
+                {
+                    throw CreateReadError(xmlReader, "Image XML: element 'Data' does not contain valid base64 text.", xEx);
+                }
                 xmlReader.MoveToContent();
                 // The ratio is informational only and is not needed to rebuild the image.
                 xmlReader.Skip();   // CompressionRatio
                 xmlReader.MoveToContent();
                 // The buffer is allocated from the read format before copying, and the copy length
-                // is recomputed from it, so Marshal.Copy throws if the decompressed data holds
-                // fewer bytes.
-                this.Create(width, height, ePixelType, eDataType);
+                // is recomputed from it. Sizes that cannot describe an image and formats the
+                // native side refuses are reported instead of being copied into.
+                if ((width <= 0) || (height <= 0))
+                {
+                    throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Image XML: invalid image size {0} x {1}.", width, height));
+                }
+                if (!this.Create(width, height, ePixelType, eDataType))
+                {
+                    throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Image XML: could not create a {0} x {1} image with pixel type {2} and data type {3}.", width, height, ePixelType, eDataType));
+                }
                 int iColumnBytes = this.GetBytesPerPixel() * this.Height;
                 int iByteCount = this.Width * iColumnBytes;
                 byte[] aucUnCompressedData = Jalrono.Net.Compression.Decompress(aucCompressedData);
+                // Short data is reported with both sizes rather than left to fail inside
+                // Marshal.Copy; longer data is copied up to iByteCount as before.
+                if ((aucUnCompressedData == null) || (aucUnCompressedData.Length < iByteCount))
+                {
+                    int iActualCount = (aucUnCompressedData == null) ? 0 : aucUnCompressedData.Length;
+                    throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Image XML: decompressed data holds {0} bytes but a {1} x {2} image needs {3}.", iActualCount, width, height, iByteCount));
+                }
                 IntPtr xPtr = (IntPtr) this.GetDataPtr();
                 Marshal.Copy(aucUnCompressedData, 0, xPtr, iByteCount);
                 // Consumes the wrapper's end tag so the reader is positioned after this image.
@@ -160,6 +179,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception ReadXml reports, carrying the reader's line and position when the
+        /// reader provides them.
+        /// </summary>
+        private static XmlException CreateReadError(XmlReader xmlReader, string sMessage, Exception xInner)
+        {
+            IXmlLineInfo xLineInfo = xmlReader as IXmlLineInfo;
+            if ((xLineInfo != null) && xLineInfo.HasLineInfo())
+            {
+                return new XmlException(sMessage, xInner, xLineInfo.LineNumber, xLineInfo.LinePosition);
+            }
+            return new XmlException(sMessage, xInner);
+        }
+
+        /// <summary>
+        /// Moves to the next content node and fails unless it is the element ReadXml expects next.
+        /// </summary>
+        private static void MoveToImageElement(XmlReader xmlReader, string sName)
+        {
+            if ((xmlReader.MoveToContent() != XmlNodeType.Element) || (xmlReader.LocalName != sName))
+            {
+                string sMessage = string.Format(CultureInfo.InvariantCulture, "Image XML: expected element '{0}' but found {1} '{2}'.", sName, xmlReader.NodeType, xmlReader.LocalName);
+                throw CreateReadError(xmlReader, sMessage, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named integer element, reporting the element name if its content is not an
+        /// integer.
+        /// </summary>
+        private static int ReadImageIntElement(XmlReader xmlReader, string sName)
+        {
+            MoveToImageElement(xmlReader, sName);
+            try
+            {
+                return xmlReader.ReadElementContentAsInt();
+            }
+            catch (XmlException xEx)
+            {
+                string sMessage = string.Format(CultureInfo.InvariantCulture, "Image XML: element '{0}' does not hold an integer.", sName);
+                throw new XmlException(sMessage, xEx, xEx.LineNumber, xEx.LinePosition);
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDispose)
         {
